The service image screen only ever shows the picture as a small preview, loaded at 162 by 216. A user who has to write a note about the picture, or decide whether to keep it, cannot make out any detail, and nothing on the screen offers a closer look. Tapping the picture should show it across the whole screen, sharp for the device in either orientation. A tap or the back button should return to the form with the typed name and note untouched. It should work for stored images and for ones not saved yet.

The screen puts its picture into `ovIV_Imagem` from two places. `OnCreate` does it when the id is -1, and `PreencheTela` does it for a stored image. Both ask `DroidUtils.LoadAndResizeBitmap` for the same 162 by 216 version, and the comment in `PreencheTela` says outright that this is not full size. Neither place attaches anything to the view that would react to a touch, so the preview is all the user gets.

That is a real gap for this screen, because its job is to let someone name a picture, comment on it, or remove it. A serial plate or a crack in a part is probably unreadable at that size. Stretching the view would not help, since the detail is already gone from the bitmap by the time it reaches the view. The larger version has to be loaded again from `Imagem`.

The simplest cure would be to raise the two numbers and leave the rest alone. I don't want that. The preview shares the form with the text fields, so its size suits its place there, and every opening of the screen would pay for a big bitmap even when nobody looks closely. Loading the larger one only on a tap keeps the cost where the need is.

A separate activity for the enlarged picture is the other candidate. It would need its own registration and probably a layout, and it would put another screen on top of this one and the list. A `Dialog` owned by this activity is enough: the form stays alive underneath, so whatever is typed in the name and note fields is still there when the dialog closes. A dialog is cancelable by default, so the back button closes the picture first and not the form.

Both present loads read the same picture. In `PreencheTela`, `_SSServicoImagem` is the object just taken from the controller slot, and the -1 branch reads that slot directly. I can therefore put the loading in one helper, `CarregaImagem`, which takes the width and height and reads the slot. The preview passes 162 and 216 through two constants, so what the form shows at first stays as it is, and the enlarged view passes the screen size. One tap handler, attached after the if and else, then serves stored and unsaved images alike.

Take a phone whose display metrics report 1080 by 1920. Under the present lines the view receives a bitmap requested at 162 by 216, and a tap on it has no handler to run. Under the new lines the form still receives the 162 by 216 bitmap, and a tap requests one at 1080 by 1920 and shows it on a black background that fills the window. `FitCenter` keeps the proportions, so a landscape photo gets black bands above and below and is not distorted.

Rotation needs its own care. The activity declares that it handles orientation and screen size changes itself, so it is not recreated and the dialog stays open when the device turns. Without further work, the bitmap requested for 1080 by 1920 would simply be refitted into a window of 1920 by 1080, and a wide photo would be scaled up and look soft. Overriding `OnConfigurationChanged` and loading again while the dialog is open turns the request into 1920 by 1080. When no dialog is open, the override does nothing beyond the base call.

The lifetime of the dialog is the other edge. If the system destroys the activity while the picture is open, the dialog's window would leak, so `OnDestroy` dismisses it before calling the base. Two quick taps on the preview must not stack two dialogs either. A field holds the open one, and a tap returns at once while that field is set. The field is cleared in `DismissEvent`, which covers the tap, the back button and the destroy path together, so no way of closing can leave the preview dead afterwards.

I make the tap handler inside the dialog use a local variable and not the field. The dismiss event arrives through the message queue, slightly after the window goes away, and a late click that read a field already set to null would throw. The enlarged `ImageView` is kept in a field of its own because the rotation path has to refill it. Its bitmap is requested before the dialog field is assigned, so a load that throws does not block later taps.

The load runs on the UI thread, exactly as the preview load does. The request is bounded by the screen, which should keep memory reasonable, though I rely on `LoadAndResizeBitmap` sampling down sensibly for larger targets. That, and the order of its two size arguments, still has to be checked; the portrait values 162 and 216 suggest width first. I add no hint text about the tap, because a new string would belong in the shared resources and the gesture is a familiar one.

Nothing changes for whoever opens this screen. The image list and the adapter that deals with service timing both start it with an ordinary intent, and the feature needs no new extra. `AssociaValoresCampos` and its two assignments stay as they are, so the enlarged view has no effect on the object being saved. The description at the top of the source should mention the tap, since it sums up what the screen does.

A test on a device should pin down a few things. The preview opens the large picture for an id of -1 and for a stored id. Text typed into the note before the tap is still there after closing with a tap and after closing with back, and back leaves the form open. A second tap after closing opens the picture again, while a fast double tap opens only one dialog. Turning the device with the picture open keeps it visible and sharp, and turning it with the picture closed changes nothing.

@@ -3,13 +3,15 @@
  * image comes from the static SSSolicitacaoImagemController.SSServicoImagem slot filled by the
  * list screen. An IDSSServicoImagem other than -1 also loads the stored name and note. Save copies
  * the text fields back into that same object and awaits SSServicoImagemBO.SalvarAsync, and delete
- * removes the image by id. Both close the screen, so the list reloads in its OnRestart.
+ * removes the image by id. Both close the screen, so the list reloads in its OnRestart. Tapping
+ * the image shows it enlarged in a full screen dialog, without touching the form below.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +39,15 @@
         public SSSolicitacao_Situacao? Situacao = null;
         long IDSSServicoImagem = -1;
 
+        private const int LARGURA_MINIATURA = 162;
+        private const int ALTURA_MINIATURA = 216;
+
+        /// <summary>
+        /// Both are set only while the enlarged image is open.
+        /// </summary>
+        private Dialog _dlgImagem;
+        private ImageView _ivAmpliada;
+
         public ExecucaoDeServicosImagemActivity()
             : base(TZ.MENU_EXECUCAODESERVICOS(), "", true)
         {
@@ -82,7 +93,10 @@
                 PreencheTela();
             }
             else
-                ovIV_Imagem.SetImageBitmap(DroidUtils.LoadAndResizeBitmap(SolicitacaoDeServicosPrincipalActivity.SSSolicitacaoImagemController.SSServicoImagem.Imagem, 162, 216));
+                ovIV_Imagem.SetImageBitmap(CarregaImagem(LARGURA_MINIATURA, ALTURA_MINIATURA));
+
+            // Stored and unsaved images can both be enlarged.
+            ovIV_Imagem.Click += delegate { AmpliaImagem(); };
 
             // Elements are collected from the parent table; the second PrepareValidation argument
             // is false only in the Geral_Expedicao and Geral_Execucao situations.
@@ -94,8 +108,35 @@
         {
             ovTXT_Nome.Text = _SSServicoImagem.ImagemNome;
             ovTXT_Observacao.Text = _SSServicoImagem.Observacao;
-            // The bitmap is loaded at 162 by 216 rather than at full size.
-            ovIV_Imagem.SetImageBitmap(DroidUtils.LoadAndResizeBitmap(_SSServicoImagem.Imagem, 162, 216));
+            // Only the thumbnail is loaded here; the larger bitmap is loaded on tap.
+            ovIV_Imagem.SetImageBitmap(CarregaImagem(LARGURA_MINIATURA, ALTURA_MINIATURA));
+        }
+
+        /// <summary>
+        /// Loads the image in the controller slot, resized for the given width and height.
+        /// </summary>
+        private Bitmap CarregaImagem(int largura, int altura)
+        {
+            return DroidUtils.LoadAndResizeBitmap(SolicitacaoDeServicosPrincipalActivity.SSSolicitacaoImagemController.SSServicoImagem.Imagem, largura, altura);
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Rotation does not recreate this activity, so an open enlarged image is loaded
+            // again for the new screen size.
+            if (_dlgImagem != null)
+                PreencheImagemAmpliada();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog window must not outlive the activity.
+            if (_dlgImagem != null)
+                _dlgImagem.Dismiss();
+
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -163,6 +204,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image over the whole screen; a tap or the back button returns to the form.
+        /// </summary>
+        private void AmpliaImagem()
+        {
+            // A quick second tap must not open another dialog over the first.
+            if (_dlgImagem != null)
+                return;
+
+            Dialog dialog = new Dialog(this);
+            _ivAmpliada = new ImageView(this);
+            _ivAmpliada.SetScaleType(ImageView.ScaleType.FitCenter);
+            _ivAmpliada.Click += delegate { dialog.Dismiss(); };
+            PreencheImagemAmpliada();
+
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetContentView(_ivAmpliada);
+            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Black));
+            dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            dialog.DismissEvent += delegate
+            {
+                _dlgImagem = null;
+                _ivAmpliada = null;
+            };
+
+            _dlgImagem = dialog;
+            dialog.Show();
+        }
+
+        private void PreencheImagemAmpliada()
+        {
+            _ivAmpliada.SetImageBitmap(CarregaImagem(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels));
+        }
+
         private void AssociaValoresCampos()
         {
             SolicitacaoDeServicosPrincipalActivity.SSSolicitacaoImagemController.SSServicoImagem.Observacao = ovTXT_Observacao.Text;
